Choosing another configuration mode overwrites the bytes per point and the nominal compression ratio. An operator who knows better figures for the site therefore loses them on every mode change, and the size estimates go back to the stock values. Let the user put their own value for either figure in force so that it survives a mode change. It should be possible to tell whether a user value is active, and to return each figure to what the current mode prescribes. Values that are not positive finite numbers must be refused. Without user values nothing changes.

SetData copies everything from the ConfigModeParams it receives, and its comment says so outright: every field is overwritten. For the name that is exactly right. For CompressCf and BytesPerPoint it is less obviously right, because these describe how much data a point produces, and the first of them is documented as nominal and used only for estimation. A person on site may well know a better number than the mode does.

Today the only way to supply such a number is to assign the public field directly. That works until the next SetData call, which replaces it without any trace. Nothing in the object records that the value came from a user, so SetData could not respect it even if it wanted to. The missing piece is therefore state: the object has to know that a figure is the user's, and it has to know what the mode would have said instead.

The effect reaches the estimates. The spherical scan data multiplies the raw stream size by CompressCf and by the number of passes, and the raw size itself is proportional to BytesPerPoint. Whatever is lost in SetData goes straight into the volume the operator is shown.

I limit this to the two data volume figures. PointsRate sits just before them and looks like a candidate, but it describes how fast the scanner delivers points, and it probably feeds the speed calculation as well as the estimates. Letting a user value shadow it could alter how a scan is run and not just how it is predicted. ConfigName and NPass belong together too, since the default name itself contains "1pass". I say in the PointsRate comment that it always follows the configuration, so that the difference is deliberate and readable.

The simplest alternative is a public boolean beside each field that makes SetData skip the assignment. It is not enough. Once the flag is cleared, the object has forgotten what the current mode prescribes, and the user's number would stay until somebody happens to select a mode again. Turning the two fields into properties with layered values would solve that, but they are public fields today, and changing their kind can break code that passes them by reference or reads them by reflection. I keep them as plain fields that always hold the value in force.

So each figure gets one private nullable double that holds the configuration's own value while a user value is in force, and is null otherwise. That single member answers both questions: whether an override is active, and what to go back to. Two read-only properties, BytesPerPointSet and CompressCfSet, expose the first answer. There is no separate flag that could disagree with the stored number.

SetData then has two routes per figure. With no user value it assigns the public field, as it does now. With one in force it puts the new mode's value into the private member and leaves the public field alone. The name, the pass count and the point rate are still assigned unconditionally, and a null argument still fails on the first access, so the existing requirement on _prm stands.

Take the compression ratio. It starts at 1.4, the user wants 2.0, and then a mode with a ratio of 1.6 is selected. At present a direct assignment gives 2.0 and SetData turns it into 1.6. With SetUserCompressCf(2.0) the field reads 2.0 both before and after SetData, CompressCfSet is true, and ResetCompressCf yields 1.6, the ratio of the mode now selected, not the 1.4 that applied when the user typed the number. If the user never sets a ratio, SetData gives 1.6 as before.

Bytes per point behaves the same way and independently. Starting from 21, a user value of 25 followed by a mode with 17 leaves 25 in force, where a directly assigned 25 becomes 17 today. Resetting then gives 17. Since each figure has its own member, a user ratio can stay while the bytes per point follow the mode, which is why I prefer one reset per figure to a single one that drops both.

Setting a user value twice needs care. The second call must not save the first user value as though it came from the configuration, so the private member is filled only when it is still empty. After 2.0 and then 2.5, a reset must return to 1.4 if no mode was selected in between. A reset with nothing in force must do nothing. A direct assignment to the public field remains possible and marks nothing: without an override SetData replaces it, and with one it merely changes the value in force.

Bad input deserves a refusal at the point where it enters, because a kept value is no longer corrected by the next mode change. Zero or a negative number would make the estimated volume zero or negative, and NaN would spread through every product. One shared check throws ArgumentOutOfRangeException. I write it as a negated greater-than-zero comparison so that NaN fails as well, and test for infinity separately. It runs before any state is touched, so a refused call leaves the previous value in force. I leave values arriving through SetData or by direct assignment unchecked, since they are accepted now.

Two things outside this class remain to be checked. The user values live in the object, and the spherical scan data lets its ConfigData be replaced as a whole, so a caller that swaps the instance instead of calling SetData begins without them. Also, the mode manager builds mode parameters from an object like this one. It copies the pass count and the point rate, and probably the two volume figures too, in which case a mode created from an object with a user value would carry that value as its own. That seems reasonable for a mode made from the current settings, but it should be a conscious choice.

Tests should pin the unmodified path first: with no user values, SetData copies all five fields. Then, for each figure, they should cover survival across SetData, reset to the latest mode's value, reset after two successive user values, and a reset without an override. A mixed case with only one figure overridden guards against crossed members. Finally 0, a negative number, NaN and positive infinity should each throw and leave both the field and its indicator as they were.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Contains data concerning the relation between the speed and data volume
-    /// and the number of passes
+    /// and the number of passes.
+    /// The data volume figures (BytesPerPoint, CompressCf) can be set by the user;
+    /// such values stay in force when another configuration is selected
     /// </summary>
     public class ConfigRelatedData
     {
@@ -19,7 +21,8 @@
         public int NPass = 1;
 
         /// <summary>
-        /// The point rate, millions of points per second
+        /// The point rate, millions of points per second.
+        /// Always follows the configuration, it has no user value
         /// </summary>
         public double PointsRate = 0.208;
 
@@ -27,20 +30,97 @@
         public double BytesPerPoint = 21;
 
         /// <summary>
+        /// bytes per point of the configuration, kept while the user value is in force;
+        /// null if there is no user value
+        /// </summary>
+        private double? m_cfgBytesPerPoint;
+
+        /// <summary>
+        /// flag that bytes per point was set by the user
+        /// </summary>
+        public bool BytesPerPointSet { get { return m_cfgBytesPerPoint.HasValue; } }
+
+        /// <summary>
         /// The nominal compression ratio (only for time estimation)
         /// </summary>
         public double CompressCf = 1.4;
 
         /// <summary>
-        /// Every field is overwritten from _prm; _prm must not be null.
+        /// compression ratio of the configuration, kept while the user value is in force;
+        /// null if there is no user value
+        /// </summary>
+        private double? m_cfgCompressCf;
+
+        /// <summary>
+        /// flag that the compression ratio was set by the user
+        /// </summary>
+        public bool CompressCfSet { get { return m_cfgCompressCf.HasValue; } }
+
+        /// <summary>
+        /// Every field is overwritten from _prm, except the figures set by the user:
+        /// for these the value of _prm is only remembered until the user value is reset.
+        /// _prm must not be null.
         /// </summary>
         public void SetData(ConfigModeParams _prm)
         {
             ConfigName = _prm.configName;
             NPass = _prm.NPass;
             PointsRate = _prm.PointsRate;
-            CompressCf = _prm.CompressCf;
-            BytesPerPoint = _prm.BytesPerPoint;
+            if (CompressCfSet)
+                m_cfgCompressCf = _prm.CompressCf;
+            else
+                CompressCf = _prm.CompressCf;
+            if (BytesPerPointSet)
+                m_cfgBytesPerPoint = _prm.BytesPerPoint;
+            else
+                BytesPerPoint = _prm.BytesPerPoint;
+        }
+
+        /// <summary>
+        /// Puts the user's compression ratio in force, until ResetCompressCf
+        /// </summary>
+        public void SetUserCompressCf(double _ratio)
+        {
+            CheckUserFigure(_ratio, "_ratio");
+            if (!CompressCfSet)
+                m_cfgCompressCf = CompressCf;
+            CompressCf = _ratio;
+        }
+
+        /// <summary>
+        /// Puts the user's bytes per point in force, until ResetBytesPerPoint
+        /// </summary>
+        public void SetUserBytesPerPoint(double _bytes)
+        {
+            CheckUserFigure(_bytes, "_bytes");
+            if (!BytesPerPointSet)
+                m_cfgBytesPerPoint = BytesPerPoint;
+            BytesPerPoint = _bytes;
+        }
+
+        /// <summary>
+        /// Returns to the compression ratio of the current configuration
+        /// </summary>
+        public void ResetCompressCf()
+        {
+            CompressCf = m_cfgCompressCf ?? CompressCf;
+            m_cfgCompressCf = null;
+        }
+
+        /// <summary>
+        /// Returns to the bytes per point of the current configuration
+        /// </summary>
+        public void ResetBytesPerPoint()
+        {
+            BytesPerPoint = m_cfgBytesPerPoint ?? BytesPerPoint;
+            m_cfgBytesPerPoint = null;
+        }
+
+        private static void CheckUserFigure(double _value, string _name)
+        {
+            // the negated comparison also refuses NaN
+            if (!(_value > 0) || double.IsInfinity(_value))
+                throw new ArgumentOutOfRangeException(_name, "The value must be a positive finite number");
         }
 
     }
